The Schedule C line helpers can say whether a line is calculated (3, 5, 7, 31 and 32), but not how it is calculated. Every caller that wants gross profit, total expenses or net profit has to hard-code the form arithmetic on its own, which invites copies that drift apart. We want the line helpers themselves to describe which lines each calculated line adds and subtracts, and to compute a calculated line's amount from the entered amounts alone. Lines that are entered directly should report no terms, and their amount should be the entered value.

Right now the extension class knows a fair amount about the form. It has display labels, a line number via a plain cast, income and expense ranges by integer bounds, and a switch in IsCalculatedLine that marks Line3, Line5, Line7, Line31 and Line32 as calculated. IsSummaryLine simply delegates to that switch. The labels even spell out the arithmetic in text: "Subtract line 2 from line 1", "Gross income (add lines 5 and 6)", "Total expenses (add lines 8-30)". Yet nothing in code says how those lines are formed. Knowing that a line is derived without knowing what it is derived from is the gap.

The fix belongs here because the form structure already lives in this class. I plan two pieces. The first is GetCalculationTerms, which returns the source lines of a calculated line, each paired with a sign: +1 when the line is added and -1 when it is subtracted. The second is CalculateAmount, which takes a delegate for entered amounts and resolves calculated lines from those terms.

The terms follow the labels and the standard flow. Line 3 is line 1 minus line 2. Line 5 is line 3 minus line 4. Line 7 is lines 5 and 6 added. Line 31 is lines 8 through 30 added. Line 32 is line 7 minus line 31.

For line 31 I don't want to write out 23 tuples. A small static builder fills a cached array by casting 8 + i for i from 0 to 22. That rests on the same assumption IsExpenseLine and GetLineNumber already make, namely that the enum values equal the line numbers. Because the cached array is shared and arrays are mutable, the line 31 arm hands out a Clone, so a caller cannot corrupt the totals for everyone else.

I considered two simpler shapes. One was a plain list of lines per calculated line, with the subtraction handled elsewhere. That leaves half the arithmetic outside this class, which is the same problem in a new place. The other was a separate method per total, such as gross profit and net profit. That duplicates what the switch already enumerates. Signed terms keep one table. The display text and IsCalculatedLine stay exactly as they are.

CalculateAmount returns enteredAmount(line) when the line is not calculated. Otherwise it sums sign times the recursively calculated amount of each term. Recursion means callers only supply entered amounts, never intermediate totals. There are no cycles: Line32 reaches Line7, then Line5, then Line3, then lines 1 and 2, plus Line4, Line6 and Line31. Line31 reaches only entered expense lines. Undefined values such as (ScheduleCLine)40 are not calculated, so they get an empty term array and their amount is whatever the delegate returns for them, consistent with how the other helpers treat out-of-range values. I write the delegate type as System.Func so the class does not depend on a using directive or implicit usings.

Here is an example with line 1 = 1000, line 2 = 50, line 4 = 300, line 6 = 20, line 8 = 100, line 24 = 30, and every other entered line zero. Today the best a caller can get from this class for Line3 is the label "Subtract line 2 from line 1" and IsCalculatedLine returning true. With the change, Line3 yields terms (Line1, +1) and (Line2, -1) and an amount of 950. Line7 comes to 950 - 300 + 20 = 670. Line31 comes to 130. Line32 comes to 670 - 130 = 540. An entered line like Line8 returns an empty term array and an amount of 100, straight from the delegate.

Besides the two methods, I place the cached expense terms and their builder at the top of the class. I also extend the IsCalculatedLine summary to point at the new terms method. No existing signature or result changes.

Tests should pin the exact terms and signs for each of the five calculated lines. They should check that line 31 has 23 terms, from Line8_Advertising through Line30_OtherExpenses, and that mutating the returned array does not affect a second call. They should check that every non-calculated defined line returns an empty array. For CalculateAmount, the worked example should give 950, 670, 130 and 540. A test should also confirm that a calculated line never queries the delegate for itself or for any intermediate total.

@@ -5,6 +5,21 @@
 /// </summary>
 public static class ScheduleCLineExtensions
 {
+    /// <summary>
+    /// Terms for line 31: every expense line (8-30) added together.
+    /// </summary>
+    private static readonly (ScheduleCLine Line, int Sign)[] TotalExpenseTerms = BuildTotalExpenseTerms();
+
+    private static (ScheduleCLine Line, int Sign)[] BuildTotalExpenseTerms()
+    {
+        var terms = new (ScheduleCLine Line, int Sign)[23];
+        for (var i = 0; i < terms.Length; i++)
+        {
+            terms[i] = ((ScheduleCLine)(8 + i), 1);
+        }
+        return terms;
+    }
+
     /// <summary>
     /// Gets the official short label for UI display (e.g., "Gross receipts or sales").
     /// </summary>
@@ -69,6 +84,7 @@
 
     /// <summary>
     /// Determines if this line is a calculated (non-user-entered) line.
+    /// Use GetCalculationTerms to see which lines it is derived from.
     /// </summary>
     public static bool IsCalculatedLine(this ScheduleCLine line) => line switch
     {
@@ -81,8 +97,42 @@
     };
 
     /// <summary>
+    /// Gets the lines a calculated line is derived from, each with +1 if it is added or -1 if it is subtracted.
+    /// Returns an empty array for lines that are entered directly.
+    /// </summary>
+    public static (ScheduleCLine Line, int Sign)[] GetCalculationTerms(this ScheduleCLine line) => line switch
+    {
+        ScheduleCLine.Line3_SubtractLine2FromLine1 => new[] { (ScheduleCLine.Line1_GrossReceipts, 1), (ScheduleCLine.Line2_ReturnsAndAllowances, -1) },
+        ScheduleCLine.Line5_GrossProfit => new[] { (ScheduleCLine.Line3_SubtractLine2FromLine1, 1), (ScheduleCLine.Line4_CostOfGoodsSold, -1) },
+        ScheduleCLine.Line7_GrossIncome => new[] { (ScheduleCLine.Line5_GrossProfit, 1), (ScheduleCLine.Line6_OtherIncome, 1) },
+        ScheduleCLine.Line31_TotalExpenses => ((ScheduleCLine Line, int Sign)[])TotalExpenseTerms.Clone(),
+        ScheduleCLine.Line32_NetProfit => new[] { (ScheduleCLine.Line7_GrossIncome, 1), (ScheduleCLine.Line31_TotalExpenses, -1) },
+        _ => new (ScheduleCLine Line, int Sign)[0]
+    };
+
+    /// <summary>
     /// Determines if this line is a summary/aggregation line.
     /// </summary>
     public static bool IsSummaryLine(this ScheduleCLine line) =>
         line.IsCalculatedLine();
+
+    /// <summary>
+    /// Computes the amount for this line. Entered lines return enteredAmount(line); calculated lines
+    /// are resolved from their terms, recursively, so only entered amounts need to be supplied.
+    /// </summary>
+    public static decimal CalculateAmount(this ScheduleCLine line, System.Func<ScheduleCLine, decimal> enteredAmount)
+    {
+        if (!line.IsCalculatedLine())
+        {
+            return enteredAmount(line);
+        }
+
+        decimal total = 0m;
+        foreach (var (termLine, sign) in line.GetCalculationTerms())
+        {
+            total += sign * termLine.CalculateAmount(enteredAmount);
+        }
+
+        return total;
+    }
 }
